HexString2String only copes with text in which everything is escaped. Give it ordinary text holding a percent sign, or text where only some characters are escaped, and it either throws or quietly returns something else: "50%" comes back as "P", and "C%3A%5CGames" raises an exception. Decoding should turn real escapes into their characters and leave all other text as it stands, including a percent sign that starts no escape, and should never throw on malformed input. Whatever Convert2Hex produces must keep decoding exactly as now, and Convert2Hex's own output must not change.

HexString2String splits its input on '%', drops the empty pieces and hands each remaining piece to System.Convert.ToByte with base 16. That is right for one kind of input only, a string made of nothing but escapes. The split discards where each '%' stood, so the method has no means of telling a piece that followed a percent sign from plain text that merely came before one.

That loss leads to two kinds of failure. The loud one is an exception, because a piece that is not a valid hex byte makes ToByte throw and nothing in the method catches it. The quiet one is worse. A piece of ordinary text that happens to look like hex is taken as a byte, and the caller receives a plausible string that has nothing to do with the input.

Two inputs show this. For "50%" the split leaves the single piece "50", which parses as 0x50, so the result today is "P". For "C%3A%5CGames" the pieces are "C", "3A" and "5CGames". The first two parse, the third does not, and the call ends in an exception. The sensible answers are "50%" and "C:\Games", and the second is just the usual partial form of percent encoding.

I want the decoder to walk the string from left to right and decide at each position whether an escape starts there. If it does, the byte is collected. If not, the character is copied to the result. With that rule "50%" copies '5' and '0', finds nothing after the percent sign and copies that too. "C%3A%5CGames" copies 'C', collects 0x3A and 0x5C, then copies "Games", which gives "C:\Games".

The awkward part is the encoder's unpadded form. Convert2Hex writes "A" as "%41" but a newline as "%a", so I cannot insist on two digits. Accepting one digit anywhere would be too generous, since "5%a day" would then lose its text to a newline. The encoder offers a clean criterion, though: a one-digit value is always followed by the next '%' or by the end of the string. ReadEscape accepts a single digit only in those two situations and otherwise needs two.

Padding the encoder's output to two digits would look simpler, but I reject it. The update code passes its save paths and setup path through Convert2Hex, and whatever reads those values is probably a separate program. Changing "%a" to "%0a" would alter a format that something else may depend on. The decoder can carry the whole change, so the encoder's only difference is a comment stating the property that decoding now relies on.

Catching the exception and returning the input would be smaller still. It would stop the throw for "C%3A%5CGames" but return it undecoded, and it would do nothing for "50%", where no exception occurs and the answer is simply wrong. Uri.UnescapeDataString is another candidate, but it expects two-digit escapes and would leave "%a" alone, which breaks the pairing with Convert2Hex. A small scanner that knows this format is the better fit.

Multi-byte characters need care. A Chinese character takes three bytes in UTF-8, so decoding each escape separately would yield replacement characters. I therefore collect consecutive bytes in a list and decode them together when a literal character or the end of the string closes the run. Given "%e4%bd%a0", today's code builds a three-byte array and decodes it to one character. The new loop gathers the same three bytes and decodes them in one go, with the same result.

Literal characters go straight into the StringBuilder instead of being turned into UTF-8 bytes first. That keeps them exactly as the caller passed them, even an unpaired surrogate, which a trip through UTF-8 would replace. Bytes that form no valid UTF-8 sequence still go through Encoding.UTF8.GetString, so they turn into replacement characters as they do at present and raise nothing.

Some results do change, and I want that to be deliberate. "41%42" gives "AB" today and will give "41B", because the leading "41" follows no percent sign. A lone "%" gives an empty string today and will give "%", and "%%41" goes from "A" to "%A". Overlong pieces that ToByte tolerates change as well: "%041" is "A" now, but becomes byte 0x04 followed by "1", and "%0x41" stays literal. Convert2Hex writes none of these forms. Whether any caller depends on them, or on the exception, still has to be checked.

One ambiguity cannot be removed. In "20%de rabais" the "%de" is a well-formed escape, so it decodes to a stray byte and shows up as a replacement character. No decoder can tell that from intent, and anyone who needs a literal percent sign to survive for certain has to encode it. The same goes for a single hex digit at the very end, as in "5%a", which has to be read as a newline because the encoder's own output ends that way.

The early return for text without '%' can stay. The loop would give the same answer for such text, so it is now purely a shortcut, and its comment should say so. Null still becomes an empty string. The opening comment of the file describes the splitting, which will no longer be true, so it needs rewording. List<byte> calls for System.Collections.Generic, and the digit lookup is a tiny private method that returns -1 for anything that is not hex, which avoids exceptions as control flow.

Tests should first pin the round trip: ASCII, a newline in the middle and at the end, Chinese text and a surrogate pair must all survive Convert2Hex followed by HexString2String, with "%41%a" still decoding to "A" and a newline. Next come the mixed cases, "C%3A%5CGames" in both digit cases, "50%", "100% done", "%" and "%%41". Finally, "5%a day" and "%zz" should come back unchanged, since they guard the one-digit rule and the promise not to throw.

@@ -1,10 +1,11 @@
 /*
  * Turns text or bytes into a lowercase hex MD5 digest, and percent-encodes a string's UTF-8 bytes
  * and decodes that form back. The two encoding methods work as a pair. Convert2Hex writes each
- * byte as '%' followed by its hex value with no padding. HexString2String splits on '%' and parses
- * each piece as one byte before decoding the result as UTF-8.
+ * byte as '%' followed by its hex value with no padding. HexString2String decodes those escapes as
+ * UTF-8 bytes and copies all other text through, so partly encoded text can be decoded as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -82,41 +83,107 @@
             for (int i = 0; i < bytes.Length; i++)
             {
                 // Convert.ToString(byte, 16) drops leading zeros: "A" (0x41) gives "%41", but a
-                // newline (0x0A) gives "%a". The '%' separators keep such one-digit values
-                // decodable.
+                // newline (0x0A) gives "%a". A one-digit value is always followed by the next '%'
+                // or by the end of the text, and HexString2String relies on that to recognise it.
                 ss += "%" + (System.Convert.ToString(bytes[i], 16));
             }
 
             return ss;
         }
 
+        // Decodes the output of Convert2Hex as well as text in which only some characters are
+        // escaped. A '%' that starts no valid escape is kept as it is, so no input makes this throw.
         public static string HexString2String(string hs)
         {
             if (hs == null)
             {
                 return "";
             }
-            // Text without any '%' is returned unchanged. Null becomes "" here, while Convert2Hex
-            // keeps null as null.
+            // Shortcut: text without any '%' is returned unchanged, as the loop below would do too.
+            // Null becomes "" here, while Convert2Hex keeps null as null.
             if (!hs.Contains('%'))
             {
                 return hs;
             }
-            // RemoveEmptyEntries drops the empty piece before the leading '%', so "%41%a" yields
-            // "41" and "a", that is bytes 0x41 and 0x0A.
-            string[] s = hs.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder builder = new StringBuilder(hs.Length);
+            // Bytes of the current run of escapes. One character can span several escapes, so a run
+            // is decoded only when it ends.
+            List<byte> pending = new List<byte>();
+            int pos = 0;
+            while (pos < hs.Length)
+            {
+                byte value;
+                int length = ReadEscape(hs, pos, out value);
+                if (length > 0)
+                {
+                    pending.Add(value);
+                    pos += length;
+                    continue;
+                }
+                FlushBytes(pending, builder);
+                builder.Append(hs[pos]);
+                pos++;
+            }
+            FlushBytes(pending, builder);
+            return builder.ToString();
+        }
 
-            byte[] bytes = new byte[s.Length];
-            for (int i = 0; i < s.Length; i++)
+        // Reads the escape starting at pos and returns its length in characters, or 0 when the
+        // character at pos has to be taken literally.
+        private static int ReadEscape(string hs, int pos, out byte value)
+        {
+            value = 0;
+            if (hs[pos] != '%' || pos + 1 >= hs.Length)
             {
-                // Each piece must be a valid hex byte; anything else makes Convert.ToByte throw,
-                // and nothing in this method catches it.
-                bytes[i] = System.Convert.ToByte((s[i]), 16);
+                return 0;
             }
+            int high = HexValue(hs[pos + 1]);
+            if (high < 0)
+            {
+                return 0;
+            }
+            // The unpadded form, such as "%a", counts only where Convert2Hex can produce it.
+            if (pos + 2 == hs.Length || hs[pos + 2] == '%')
+            {
+                value = (byte)high;
+                return 2;
+            }
+            int low = HexValue(hs[pos + 2]);
+            if (low < 0)
+            {
+                return 0;
+            }
+            value = (byte)(high * 16 + low);
+            return 3;
+        }
 
-            // Decoded as UTF-8, matching Convert2Hex.
-            string ret = Encoding.UTF8.GetString(bytes);
-            return ret;
+        // Decodes the collected bytes as UTF-8, matching Convert2Hex, and empties the list.
+        private static void FlushBytes(List<byte> pending, StringBuilder builder)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            builder.Append(Encoding.UTF8.GetString(pending.ToArray()));
+            pending.Clear();
+        }
+
+        // Returns the value of a hex digit in either case, or -1 for any other character.
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
         }
     }
 }
